Asking to join a clan from the search tab should work as it does from the recommend tab. Today a search row offers the join button even when the clan is full or already requested, and a click there skips the ten-minute wait and the request limit. Once a request succeeds, the search results disappear, so the player has to search again. The success step also marks the requested clan by row position, so a list that changes before the reply can mark the wrong clan or fail. Both tabs should follow one rule, keep search results visible, and mark the right clan.

The search tab and the recommend tab draw their rows from the same list, m_searchList, but they treat a clan differently. In RefreshItem the recommend case shows the join button only when RequestFlag is 0 and UserCount is below SlotCount. The search case looks at neither value and shows the button whenever existClan is false. A player without a clan is therefore offered a button on search rows that the recommend tab would hide for the same clan.

Take a clan with UserCount 20, SlotCount 20 and RequestFlag 0, seen by a player without a clan. Under the present lines the recommend row hides the button because 20 >= 20, while the search row shows it. The same happens with a clan at 12 of 20 whose RequestFlag is 1: it gets no button in the recommend list and a working one in the search list. The rule itself is sound. It is just written in one of the two places that need it.

The click handler has the same split. On the search tab, ButtonClickObject_0 tests only existClan and then sends command 1. The recommend case runs its checks before it reaches the same call, namely the ten-minute wait after GetJoinTime and the limit on listed requests. The server probably enforces its own rules as well, but the player should get the same message from both tabs instead of depending on which list the clan was found in.

I make the search cases jump to the recommend cases with goto case, in both RefreshItem and ButtonClickObject_0. The alternative is to copy the missing conditions into the search cases, but a second copy is exactly how the two tabs came to disagree. A helper that draws a clan row would also work, but it would need most of the Transform locals from RefreshItem as parameters. The jump leaves one body for both tabs and keeps the tab switch easy to read.

The shared drawing rule has to include the one condition that only the search case tests today. A player who is already in a clan must not see a join button on a search row, so canJoin requires existClan to be false, RequestFlag to be 0 and UserCount to be less than SlotCount. With the 20 of 20 clan, canJoin is false and the button is hidden on both tabs. With a clan at 12 of 20, RequestFlag 0 and no clan of one's own, it is true on both tabs, with the same icon, label and cyan colour as before.

For the recommend list the existClan term is new, but it should change nothing in practice. That tab is probably offered only to players without a clan, and its click handler already refuses to send the request when existClan is true. If such a row were ever drawn for a clan member, hiding a button that does nothing is the right result. The widgets that the search case sets at its end, bt_delete, bt_chat and point_clan, are switched off in the recommend case as well.

The next gap appears after a successful request. In SetTab the SEARCH case does nothing, and its comment says that the tab stays empty until SearchClan is used. That suits a player who has just opened the tab. It does not suit one who has just pressed join on a result, because the list is gone when the confirmation appears and the search has to be typed again to ask a second clan.

When the command code is 1, I therefore have the SEARCH case call ShowSearchClanList, which fills the populator from the clans already in memory. No new server request is needed. The requested clan has its RequestFlag set earlier in the same SetTab call, so its row comes back without the button while the other rows keep theirs. An ordinary visit to the tab uses a different code and still starts empty.

That call needs one more condition, because m_searchList also holds the recommended clans. A player could press join on the recommend tab and switch to the search tab before the reply arrives, and recommended clans would then appear there as if they were search results. ShowSearchClanList already sets refresh_Recommend to true when a search result fills the list, and showing the recommend list probably clears it. Testing that flag keeps recommended clans out of the search tab without a new field. I extend the comment next to that assignment, since the flag now has a second reader.

Marking the clan is the weakest step today. Case 1 in SetTab writes RequestFlag to m_searchList[curDataIndex], and its own comment admits the assumption that the list has not changed since the click. On the search tab that assumption is easy to break, because the player can start another search while the request is still pending.

Suppose the player presses join on row 7 of ten results, and a new search with three results arrives before the reply. The present line reads index 7 of a three-item list and throws ArgumentOutOfRangeException. If the new list has ten items instead, the line marks whichever clan now sits in row 7, and under the shared rule that clan would lose its join button without ever having been asked. I store the ClanID at the moment the request is sent and look for that ID when the reply arrives. In the first case nothing matches and nothing is marked. If the clan is still listed at another row, that row gets the mark.

I keep the ID in a long, because an integer ID of either usual width converts to it without a cast, and its default of 0 should match no clan, since 0 most likely means no clan. Holding a reference to the clicked ClanSearchData would be shorter, but it would mark an object that is no longer in the list once the results have been replaced. A single field also means that two requests in flight at once are not told apart, so only the later clan is marked. curDataIndex already has that limit today, and I leave it as it is.

With the ID in place, ButtonClickObject_0 no longer needs to write curDataIndex. Only the kick flow should still depend on it, because ButtonClickObject_1 sets it before KickConfirm runs. The header comment and the summary of ButtonClickObject_0 both describe the old use, so both have to be corrected. From outside, the clan manager fetches this component and the flag picker calls SetFlag. Neither is affected, because no public method changes its name or parameters.

A test should draw the same clan on both tabs and compare the button for a full clan, a requested clan and an open one, and it should also draw a search row for a player who already has a clan. It should check that a search click inside the waiting period sends nothing. After a successful request on the search tab, the results should still be listed and only the requested clan should have RequestFlag 1, including when the list is reordered or shortened before the reply. One thing remains to be checked with the server: whether search replies fill in RequestFlag for clans that were requested earlier, because the shared rule relies on it.

@@ -5,8 +5,8 @@
  * which calls RefreshItem once per row with a dataIndex into the list picked by the current
  * tabIndex. ShowClanInfo recomputes existClan and then calls SetTab, whose command code reports
  * the result of a clan command and decides whether the list is rebuilt. Row buttons go through
- * ButtonClickObject_0/1/2, which store curDataIndex for later use by KickConfirm and by SetTab's
- * join-request case.
+ * ButtonClickObject_0/1/2: the first keeps the ID of a clan asked to join for SetTab's
+ * join-request case, the second keeps curDataIndex for KickConfirm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,10 +138,8 @@
 		{
 			//가입 요청 완료
 			case 1:
-				// curDataIndex comes from the last ButtonClickObject_0 click; a nonzero
-				// RequestFlag makes RefreshItem hide that clan's join button. This assumes
-				// m_searchList is unchanged since the click.
-				ClanManager.Instance.m_searchList[curDataIndex].RequestFlag = 1;
+				// A nonzero RequestFlag makes RefreshItem hide that clan's join button.
+				MarkRequestedClan ();
 				GameManager.Instance.SimpleError("Request Complete");
 				break;
 			//가입 요청 취소 완료
@@ -211,7 +209,11 @@
 				break;
 			//클랜 서치 
 			case eClanListType.SEARCH :
-				// The search tab stays empty until SearchClan is used.
+				// The search tab stays empty until SearchClan is used, but a completed join request
+				// shows the same results again. refresh_Recommend is true while m_searchList holds
+				// a search result, so recommended clans are not shown here.
+				if(_cmdType == 1 && refresh_Recommend == true)
+					ShowSearchClanList ();
 				break;
 		}
 
@@ -376,7 +378,8 @@
 		}
 		populator.InitNew (clanLists, gameObject);
 		// Flags the recommend list for a refetch, since the search result now fills the shared
-		// m_searchList.
+		// m_searchList. SetTab also reads the flag to tell whether the search result can be shown
+		// again after a join request.
 		refresh_Recommend = true;
 	}
 
@@ -493,23 +496,15 @@
 				num_clanMemb.gameObject.SetActive(true);
 				num_clanMemb.GetComponent<UILabel>().text =  clanInfo.UserCount + "/" + clanInfo.SlotCount;
 
-				// Join shows only for a clan not yet requested and not full: a 20/20 clan gets no
-				// button.
-				if(clanInfo.RequestFlag == 0)
+				// Join shows only while the player has no clan, and only for a clan not yet
+				// requested and not full: a 20/20 clan gets no button.
+				bool canJoin = existClan == false && clanInfo.RequestFlag == 0 && clanInfo.UserCount < clanInfo.SlotCount;
+				bt_join.gameObject.SetActive(canJoin);
+				if(canJoin)
 				{
-					if(clanInfo.UserCount >= clanInfo.SlotCount)
-						bt_join.gameObject.SetActive(false);
-					else
-					{
-						bt_join.gameObject.SetActive(true);
-						bt_join.GetChild(0).GetComponent<UISprite>().spriteName = "icon_v2";
-						bt_join.GetChild(1).GetComponent<UILabel>().text = Localization.Get("Join Clan");
-						bt_join.GetChild(2).GetComponent<UISprite>().color = Color.cyan;
-					}
-				}
-				else
-				{
-					bt_join.gameObject.SetActive(false);
+					bt_join.GetChild(0).GetComponent<UISprite>().spriteName = "icon_v2";
+					bt_join.GetChild(1).GetComponent<UILabel>().text = Localization.Get("Join Clan");
+					bt_join.GetChild(2).GetComponent<UISprite>().color = Color.cyan;
 				}
 
 				bt_delete.gameObject.SetActive(false);
@@ -561,26 +556,8 @@
 				break;
 			//클랜 서치
 			case eClanListType.SEARCH :
-				ClanSearchData csd = ClanManager.Instance.m_searchList[dataIndex];
-				txt_title.GetComponent<UILabel>().text = csd.ClanName;
-				item_guild.GetComponent<UISprite>().spriteName = "guild_flag" + csd.FlagIndex;
-				num_guildLV.gameObject.SetActive(false);
-				icon_chaLV.gameObject.SetActive(false);
-				txt_masterName.gameObject.SetActive(true);
-				txt_masterName.GetComponent<UILabel>().text = Localization.Get("Clan Master") + " : "+csd.MasterName;
-				num_clanMemb.gameObject.SetActive(true);
-				num_clanMemb.GetComponent<UILabel>().text =  csd.UserCount + "/" + csd.SlotCount;
-				// The search tab shows join whenever the player has no clan, without the full or
-				// already-requested checks used above.
-				bt_join.gameObject.SetActive(existClan == false) ;
-				bt_join.GetChild(0).GetComponent<UISprite>().spriteName = "icon_v2";
-				bt_join.GetChild(1).GetComponent<UILabel>().text = Localization.Get("Join Clan");
-				bt_join.GetChild(2).GetComponent<UISprite>().color = Color.cyan;
-				
-				bt_delete.gameObject.SetActive(false);
-				bt_chat.gameObject.SetActive(false);
-				point_clan.gameObject.SetActive(false);
-				break;
+				// Search rows show the same fields and follow the same join rule as recommend rows.
+				goto case eClanListType.RECOMMEND_CLAN;
 		}
 
 		// Rows without a level label move the title left into the freed space.
@@ -764,12 +741,33 @@
 	//아이템 버튼 클릭 오브젝트
 	int curDataIndex = 0;
 	/// <summary>
-	/// Primary row button. curDataIndex is stored before dispatch so SetTab case 1 can mark the
-	/// requested clan.
+	/// ID of the clan in the last join request sent, read by MarkRequestedClan.
+	/// </summary>
+	private long requestClanID = 0;
+
+	/// <summary>
+	/// Sets RequestFlag on the clan of the last join request. The clan is looked up by ID because
+	/// m_searchList can be replaced before the reply arrives; if it is no longer listed, nothing
+	/// is marked.
+	/// </summary>
+	private void MarkRequestedClan()
+	{
+		for(int i=0;i<ClanManager.Instance.m_searchList.Count;i++)
+		{
+			if(ClanManager.Instance.m_searchList[i].ClanID == requestClanID)
+			{
+				ClanManager.Instance.m_searchList[i].RequestFlag = 1;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Primary row button. A join request stores requestClanID before it is sent so SetTab case 1
+	/// can mark the requested clan.
 	/// </summary>
 	private void ButtonClickObject_0(int _dataIndex)
 	{
-		curDataIndex = _dataIndex;
 		switch((eClanListType)tabIndex)
 		{
 			case eClanListType.CLAN_MEMBER :
@@ -804,14 +802,17 @@
 				}
 				
 				if(existClan == false)
+				{
+					requestClanID = ClanManager.Instance.m_searchList[_dataIndex].ClanID;
 					ClanManager.Instance.Send_ClanCommand(1,ClanManager.Instance.m_searchList[_dataIndex].ClanID);
+				}
 			}
 				break;
 			//클랜 리스트 - 검색 
 			case eClanListType.SEARCH :
-				if(existClan == false)
-					ClanManager.Instance.Send_ClanCommand(1,ClanManager.Instance.m_searchList[_dataIndex].ClanID);
-				break;
+				// Goes through the same checks as the recommend list: the ten-minute wait after
+				// GetJoinTime and the limit on listed requests.
+				goto case eClanListType.RECOMMEND_CLAN;
 		}
 	}
 
